Input pins are exported and set to "in" at start-up, but the GPIO class offers no way to read their level. Callers have to build the sysfs path for the ACTIVAR input themselves. They should be able to read an input by its logical name, as outputs are written, and get a clear answer when no level is available.

Outputs are written through `Write(OPINS, bool)`, which maps the logical pin with `GetPINCode` and writes to a value file kept open in `pins_files`. For inputs there is `GetPINCodeI` and an input loop in `prepareLinux`, but no method to read one. As a result, the main program probably reads `/sys/class/gpio/gpio87/value` directly and checks it with `Contains("0")`. That hard-codes the board mapping that `GetPINCodeI` already holds.

I will add a public `Read(IPINS)` beside `Write`. It maps the pin with `GetPINCodeI` and reads the sysfs value file fresh on every call. I won't keep an open reader in a dictionary like `pins_files`. A sysfs value file has to be re-read from the start to see a new level, and `File.ReadAllText` reopens the file anyway. It also matches how callers read the pin today.

The return type is `bool?`. `Write` silently ignores a pin with no code, but a reader cannot silently return a level. A false result would look like a real low, and callers act on "0". So:
- A pin code of 0 gives null. That is what `GetPINCodeI` returns for an unknown pin or a board string that is neither Black nor White.
- A failed read gives null and is logged in the file's usual `Program.WriteLine("***;", ...)` form.
- Content other than "0" or "1" after trimming also gives null.

Existing callers keep working unchanged, because nothing they use changes. I will also extend the comment on the input loop in `prepareLinux` so it says how inputs are read.

Examples:
- On a Black board with the value file holding "0\n": `Read(IPINS.ACTIVAR)` maps to 87 and returns false. "1\n" returns true.
- On a board string of "none": the code is 0, so it returns null without touching the file system.
- With no gpio87 directory (the export failed): the read throws, is logged, and returns null.

Today none of these calls exist; the caller reads the fixed path and throws if the file is missing.

A test should pin down these mappings: "0" gives false, "1" gives true, and a missing file or an unknown pin gives null.

@@ -207,6 +207,31 @@
                 // when the buffer fills or the writer is closed.
                 pinFile.Flush();
             }
+        }
+
+        /// <summary>
+        /// Reads the level of an input pin from its sysfs value file, opened fresh on each call.
+        /// Gives null for a pin with no code on this board, an unreadable value file or content
+        /// other than 0 or 1.
+        /// </summary>
+        public static bool? Read(IPINS pin)
+        {
+            int pinCode = gpio.GetPINCodeI (pin);
+            if (pinCode == 0)
+            {
+                return null;
+            }
+            try
+            {
+                string value = File.ReadAllText("/sys/class/gpio/gpio" + pinCode.ToString() + "/value").Trim();
+                if (value == "1") return true;
+                if (value == "0") return false;
+            }
+            catch (Exception ex)
+            {
+                Program.WriteLine("***;", ";Pin read: " + pinCode.ToString() + " failed! " + ex.Message);
+            }
+            return null;
         }
 
         public static void InitPins() 
@@ -288,7 +313,8 @@
                     Program.WriteLine("***;", ";Pin: " + pin.ToString() + " failed!");
                 }
             }
-            // Inputs get no writer in pins_files, so Write cannot drive them. The export is
+            // Inputs get no writer in pins_files, so Write cannot drive them; Read reads their
+            // value file on each call instead. The export is
             // skipped when the same number was already prepared as an output, and direction is set
             // only for a directory that was missing.
             foreach (Int32 pin in gpio.GetEnumPinsI())
